The table that drives assignment of the four workflow window title slots spells out every title type twice, once as a property name and once as a value. Make each slot appear only once so the two cannot drift apart, with behaviour unchanged.

Each entry in titleTypeMap is an anonymous object holding PropertyName and TitleType, and PropertyName is always ToString() of the same WFWindowTitleEnum member that sits beside it. The pair carries one fact, not two. The cost is more than length: a slip while adding or reordering an entry, such as pairing the text of Inbox with the LifeCycleTree value, compiles cleanly and stores a title in the wrong slot.

I want the table to hold only the enum members and the loop to derive the property key from the member it is on. The comment above the table already states that keys are the member names as text, so the rule then lives in one expression and the comment stays true. I considered walking Enum.GetValues instead, which would drop the list altogether, but that ties the order to the numeric values and would pick up any member beyond these four. An explicit list keeps both the set and the order deliberate. The variable also stops being a map, so titleTypes is the fitting name for it.

Take a command with Inbox = 12. Today the first entry supplies the text "Inbox", GetProperty returns 12, the allocation result for 12 becomes titleId, and the setter receives WFWindowTitleEnum.Inbox. With the plain list, ToString() on that member gives the same "Inbox", so the lookup, the allocation and the setter arguments are identical. With RelatedItems absent, both forms ask for "RelatedItems", fall back to 0L and store the allocation result for 0.

The lifecycle and queue branches both need the new loop variable, since each passes the title type to its own setter. Nothing outside this method should notice, because the table is local. A test worth having sends four distinct title IDs through each branch and checks that each lands on its matching title type, in the order Inbox, LifeCycleTree, UserInteraction, RelatedItems, plus one case with a missing property.

@@ -155,39 +155,25 @@
 
             // Property keys are the enum member names as text, so renaming a member changes which
             // command property is read.
-            var titleTypeMap = new[]
+            var titleTypes = new[]
             {
-                new { PropertyName = WFWindowTitleEnum.Inbox.ToString(), TitleType = WFWindowTitleEnum.Inbox },
-                new
-                {
-                    PropertyName = WFWindowTitleEnum.LifeCycleTree.ToString(),
-                    TitleType = WFWindowTitleEnum.LifeCycleTree
-                },
-                new
-                {
-                    PropertyName = WFWindowTitleEnum.UserInteraction.ToString(),
-                    TitleType = WFWindowTitleEnum.UserInteraction
-                },
-                new
-                {
-                    PropertyName = WFWindowTitleEnum.RelatedItems.ToString(),
-                    TitleType = WFWindowTitleEnum.RelatedItems
-                }
+                WFWindowTitleEnum.Inbox, WFWindowTitleEnum.LifeCycleTree,
+                WFWindowTitleEnum.UserInteraction, WFWindowTitleEnum.RelatedItems
             };
 
-            foreach (var titleType in titleTypeMap)
+            foreach (var titleType in titleTypes)
             {
                 // For example, a property Inbox = 12 yields the allocation result for 12, while a
                 // missing RelatedItems property yields the result for 0.
                 long titleId = context.AllocateIDIfRequired(RepositoryItemType.WindowTitle, 0,
-                    commandData.GetProperty(titleType.PropertyName, 0L));
+                    commandData.GetProperty(titleType.ToString(), 0L));
                 if (isLifeCycleID)
                 {
-                    da.SetLifeCycleWindowTitle(id, titleType.TitleType, titleId);
+                    da.SetLifeCycleWindowTitle(id, titleType, titleId);
                 }
                 else
                 {
-                    da.SetQueueWindowTitle(id, titleType.TitleType, titleId);
+                    da.SetQueueWindowTitle(id, titleType, titleId);
                 }
             }
 
